The smash ability's Execute is harder to follow than its two-turn behaviour needs. A local flag exists only to stop the smash from running in the call that began the charge. The whole treatment of one struck target (hit roll, damage roll, stun, miss popup) sits several levels deep inside the target loop, sharing a variable declared well above it. Please simplify this so that the choice between charge and smash, and what happens to each target, can each be read on its own. Combat results, messages, timing and the order of effects must stay exactly as they are.

Execute handles both turns of the ability in one body. When phase is 1 it begins the charge, sets phase to 2 and gives _tuCost the phase two value. Right after that stands a second, independent if that tests for phase 2. Since the first block has just made that true, the method needs something extra to keep the smash from landing in the same call, and that something is the local newPhase.

The flag works, but it spreads one decision over three places: a declaration near the top, an assignment at the end of the charge, and a compound condition on the smash. What the code really means is that one call does either the charge or the smash. An else if says that directly, because the chain picks its branch from the value phase has on entry, and the later assignment cannot open the other branch.

I keep the explicit test for 2 on the second branch and do not settle for a plain else. The field is an int, and nothing in these lines confines it to 1 and 2. If it somehow held 3, the present code would skip both blocks, and with else if (phase == 2) it still does. A bare else would turn that case into a smash, which is a change of behaviour nobody asks for.

Two calls show the equivalence. Entering with phase 1, the present code sets newPhase to true and phase to 2, so the second condition is true and false, and the smash is skipped; with the chain, the second test is never evaluated. Entering with phase 2, newPhase stays false today and the smash runs; with the chain, the first test fails and the second succeeds, so it runs as well.

The check near the end of the method that calls SetCooldown(0) when phase is 2 still depends on the charge leaving phase at 2. I leave it where it is. It asks about the state after the work is done, so folding it into the charge branch would move the call ahead of whatever else happens at the end of Execute, and I don't want to shift that order for the sake of tidiness.

The other awkward part is the loop. For each live entry it assigns target, skips the caster, rolls to hit, computes damage, inflicts it, checks for survival, builds a stun and otherwise shows "MISS". The miss case ends up far from the condition that causes it, and damage is declared before the impact effect with a starting value of 0.0f that is never used, since every hit overwrites it before reading it.

I move the treatment of one target into SmashTarget, with RollSmashDamage for the arithmetic and StunSurvivor for setting up the effect. The loop then only decides who is struck. In SmashTarget the miss comes first and returns early, so the remaining lines describe a hit without further nesting. The three are private and have no use outside the smash.

SmashTarget takes no parameter and reads the target member. Passing the character in would look cleaner, but the present body goes through target at every step, including after InflictDamage, where it tests target again before asking GetIsAlive. Other code in the combat base class probably reads that member too. Keeping the assignment in the loop and the reads on the member means nothing can differ, even if a callee were to touch it. The assignment also still happens before the caster comparison, so a caster that comes last in the array is still what target holds afterwards.

The coroutine side deserves care. I considered giving the entire smash its own IEnumerator and yielding it from Execute, which would make the method shorter still. That would add a nested enumerator to the sequence, and whether it behaves identically depends on how Execute is driven, which I would have to check. Leaving the waits, such as the one for smashDelay, directly in Execute avoids the question: the new methods are ordinary calls that finish within the same step as the inline code does.

The damage sum keeps its exact steps, because the caster modifier applies to the value already scaled by _dmgMod. A roll of 10 with _dmgMod at 1 and _casterDmgMod at 0.2 gives 10 and then 12, both now and in RollSmashDamage. With _dmgMod at 6 the same roll gives 60 and then 72. The roll also still takes place only after a successful HitCheck, so a miss consumes no damage roll and the sequence of random draws for a series of targets is the same as before. The comment with the worked example moves along with the arithmetic it explains.

The stun details carry over as well: the display name "Stunning Blow", the internal name from gameObject.name, and Init called last with target, _caster and stunAmount. The guard for survival stays in SmashTarget, next to the damage that decides it, so StunSurvivor can assume a living target. Its name says as much. The null test comes before GetIsAlive as it does today, which matters if inflicting damage can destroy the character.

A test should pin down that a call entering with phase 1 leaves phase at 2 and strikes nobody, and that the following call strikes every valid target other than the caster. It should also cover a miss, which shows the popup and neither damages nor stuns, a hit that kills, which adds no stun, and a hit that is survived, which adds exactly one. Fixing the random seed and comparing damage over several targets would catch an accidental change in the order of rolls.

@@ -87,7 +87,6 @@
 	{
 		SetStats();
 		_weight = weightBase;
-		bool newPhase = false;
 		
 		if (phase == 1)
 		{
@@ -97,14 +96,11 @@
 			PlaySound("event:/enemies/boss/trash_compactor/phase_2/ab_pile_slam_charge");
 			phase = 2;
 			_tuCost = phaseTwo_tuCost;
-			// Keeps the phase 2 block below from firing in the same call that just began the
-			// charge.
-			newPhase = true;
-			
 			turnCount = 0;
 		}
-		
-		if (phase == 2 && (newPhase == false))
+		// Chained with else because the charge above has just moved phase to 2, and the smash must
+		// not fire in that same call.
+		else if (phase == 2)
 		{
 			turnCount = 0;
 			
@@ -116,8 +112,6 @@
 			anim.Play("ChargeAttack");
 			
 			yield return new UnityEngine.WaitForSeconds(smashDelay);
-			
-			float damage = 0.0f;
 			
 			if (impact)
 			{
@@ -132,33 +126,9 @@
 				{
 					target = t;
 					
-					if (target == _caster)
+					if (target != _caster)
 					{
-						continue;
-					}
-					
-					if (CombatManagerScript.HitCheck(_caster, target, _hitMod))
-					{
-						// Example: a roll of 10 with _dmgMod 1 and _casterDmgMod 0.2 gives 10,
-						// then 12.
-						damage = UnityEngine.Random.Range(dmgMin, dmgMax);
-						damage *= _dmgMod;
-						damage += (damage * _casterDmgMod);
-						
-						InflictDamage(target, _caster, damage, _critChance, false, false);
-						
-						if (target && target.GetIsAlive())
-						{
-							EFFECT_Stun stunEffect = target.gameObject.AddComponent<EFFECT_Stun>();
-							stunEffect.display_name = "Stunning Blow";
-							stunEffect.internal_name = gameObject.name;
-							
-							stunEffect.Init(target, _caster, stunAmount);
-						}
-					}
-					else
-					{
-						CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
+						SmashTarget();
 					}
 				}
 			}
@@ -180,4 +150,42 @@
 			SetCooldown(0);
 		}
 	}
+	
+	/// <summary>
+	/// Resolves the smash against the current target: a miss popup, or damage and a stun if the
+	/// target survives it.
+	/// </summary>
+	void SmashTarget()
+	{
+		if (!CombatManagerScript.HitCheck(_caster, target, _hitMod))
+		{
+			CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
+			return;
+		}
+		
+		InflictDamage(target, _caster, RollSmashDamage(), _critChance, false, false);
+		
+		if (target && target.GetIsAlive())
+		{
+			StunSurvivor();
+		}
+	}
+	
+	float RollSmashDamage()
+	{
+		// Example: a roll of 10 with _dmgMod 1 and _casterDmgMod 0.2 gives 10, then 12.
+		float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
+		damage *= _dmgMod;
+		damage += (damage * _casterDmgMod);
+		return damage;
+	}
+	
+	void StunSurvivor()
+	{
+		EFFECT_Stun stunEffect = target.gameObject.AddComponent<EFFECT_Stun>();
+		stunEffect.display_name = "Stunning Blow";
+		stunEffect.internal_name = gameObject.name;
+		
+		stunEffect.Init(target, _caster, stunAmount);
+	}
 }
